On the PL 3-1 ND132 sheet, several rules stop applying when a controlling box is ticked, but the pink marks they left behind stay. With ct1 set, none of the table 1 to 11 or Muc IV cells are touched, so earlier errors remain pink while the tab turns white or yellow. Likewise, clearing the second Muc IV flag leaves the six co/khong boxes marked. The user then sees errors that no rule still reports. When a rule is switched off, its cells should lose their marks, so the cell colors match the tab color.

The method runs its checks in a fixed order. After table 0 and the checkbox block under it, the checks inside the CheckCot6 region sit behind one test: ConvertHelpers.ConvertToBool(ct1.Value) == false. The region's own comment states the consequence. When ct1 is set, none of its cells are marked or cleared, so marks from an earlier pass stay as they were. That is the gap I want to close.

Here is an example. Say table 1 has a template start of 20 and three rows, and the row on sheet row 19 holds -5 at position 3. With ct1 unset, that row passes HaveToValidateRow, and M on row 19 is marked with E_117 and level becomes 2. The tab goes pink. The user then ticks ct1 and the method runs again. The block is skipped and nothing else raises level. If levelWarning has no entry for this sheet, level stays 0 and the tab turns white, but M on row 19 keeps its pink background and message. The cell says "error" while the tab says "clean". Under the new lines the same second pass clears M on row 19, and both agree.

The second Muc IV flag has the same problem on a smaller scale. When ct2p31 is true and all six co/khong boxes are unchecked, all six are marked with E_88. When any box is checked, all six are cleared. But the if (ct2p31) has no else, so once ct2p31 is cleared the six E_88 marks stay indefinitely. The ct1p31 flag right above already handles this properly: its else branch clears the ct06 cells the totals check would own. I want the co/khong group to behave the same way.

I also want to decide exactly which cells count as "owned" by the ct1-gated block. The code already answers this. For rows of tables 1 to 8 that HaveToValidateRow rejects, it clears M, Y, N, AB, AG, AH, AI and AJ. For rejected rows of tables 9 to 11, it clears D and V. For Muc IV, it clears the ct06 cells at IV_1 Dong_1, 2, 4, 6, 7 and 9 and IV_3 Dong_1 and 2. The co/khong boxes are the six IV_1 to IV_3 co and khong cells. When ct1 is set, I clear exactly that union.

That includes AG to AJ and V, which this method never marks itself on the rows of tables 1 to 11. They are probably marked by other rules in the class, and this method already clears them for rejected rows, so it already treats them as its own. Leaving them out of the ct1 branch would be inconsistent with that. The ct06 list probably also covers what CheckTongCot6MucIVP1P3_ND132 can mark, since those are the cells the ct1p31 else branch and the Dong_2 pre-clear remove. That still has to be checked against that method, but it is the best evidence available here.

To avoid restating these column letters and paths a third time, I am moving them into four static readonly string arrays next to the method. One holds the table 1 to 8 columns, one the table 9 to 11 columns, one the Muc IV ct06 paths and one the co/khong paths. Two small private helpers work from these arrays. The first clears a list of columns on every data row of one table. It walks the same sheet rows the checks walk: template start minus one, for RowsValues.Count rows. The second finds each path among the sheet's StaticCells and clears its CellTemplate position, with the same minus-one adjustment and the same true argument the existing static-cell clears use.

The rejected-row branches of both table loops then loop over the shared column arrays instead of spelling out each RemoveValidate call. The order is unchanged: M, Y, N, AB, AG to AJ, and then D, V. So the existing behaviour is identical, and the new ct1 branch cannot drift apart from them.

I considered hoisting the existing Find calls for the Muc IV cells above the ct1 test and reusing those objects in the new branch. That would reshuffle a large part of the region and change when lookups that can throw are evaluated. It would also not cover the co/khong cells, which are only looked up inside if (ct2p31). Looking cells up by path inside the helper keeps the existing lines where they are. I left the ct1p31 else branch alone. It already clears the right cells through the objects it has.

A real edge case is missing static cells. Today, when ct1 is set, a missing Muc IV path costs nothing because it is never looked up. If the new branch dereferenced a null result, the exception would go to the catch. The tab color step would then be skipped, which is a regression for a pass that used to succeed. So the static-cell helper skips any path it does not find. The ct1-false path keeps its current behaviour of throwing on a missing cell. I am not touching that.

The new ct1 branch does not touch level. Clearing never raises it, and the tab-color comment at the end stays true: apart from CheckTongCot6MucIVP1P3_ND132's return value, the checks only set level to 2. With ct1 set, the tab reflects table 0, the checkbox block and whatever came in through levelWarning. That is what it showed before, but now the cells agree with it.

The same holds for ct2p31. Take the case with the flag set and no box ticked: six E_88 marks and level 2. Then the flag is cleared with nothing else wrong and no levelWarning entry. Today the tab goes white and six boxes stay pink. With the new else branch all six are cleared and the tab stays white. With ct2p31 still set, both existing branches behave exactly as before.

The comments need small corrections. The file header says the table and Muc IV rules run only when ct1 is not set. That is still true, but it should now say that their marks are cleared when ct1 is set. The comment above the ct1 test claims stale marks stay as they were. That becomes false, so I am rewriting it to point at the new else branch. The ct2p31 comment describes only the flag-set case, and the new else carries its own explanation.

For the new else placements, the ct1 else goes directly after the closing brace of the ct1-false block, before the region end directive. The ct2p31 else goes after that block's closing brace, before the table 9 to 11 loop. Both attach to the right if, and nothing between the brace and the else changes meaning.

A test should pin down several things. First, a pass with ct1 false marks M on a row with a negative position 3, and a following pass with ct1 true leaves that cell unmarked. Second, ct2p31 set with no box ticked marks all six boxes, and the next pass with ct2p31 cleared removes all six marks. Third, ct1 true with a Muc IV path missing from StaticCells still reaches the tab-color step. Fourth, rejected rows of tables 1 to 11 still lose the same columns in the same order as before. The call from the dispatcher keeps its signature and arguments, so nothing changes for it.

@@ -6,7 +6,8 @@
  * cells; marks are written through HTKKFile.SetNodeBackGroundPink and HTKKFile.RemoveValidate. The
  * checks run in a fixed order: the first table's required fields, then a checkbox block below it,
  * then, only when ct1 is not set, the numeric rules of tables 1 to 8, the Muc IV groups and the D
- * column of tables 9 to 11. A single level variable starts from the caller's levelWarning entry,
+ * column of tables 9 to 11; when ct1 is set, the marks those rules can leave are cleared instead.
+ * A single level variable starts from the caller's levelWarning entry,
  * is raised to 2 by any mark, and decides the tab color at the end.
  */
 using System;
@@ -264,9 +265,10 @@
                     {
                         return cell.Path.Equals("PL_GDLK2-01/Muc_II/ct2c");
                     });
-                    // Everything up to the end of this region runs only when ct1 converts to
-                    // false. When ct1 is set, none of these cells are marked or cleared here, so
-                    // marks from an earlier pass stay as they were.
+                    // The checks up to the end of this region run only when ct1 converts to
+                    // false. When ct1 is set, the cells these checks can mark are cleared instead
+                    // (see the else branch at the end of the region), so a mark from an earlier
+                    // pass does not outlive the rule that set it.
                     if (ConvertHelpers.ConvertToBool(ct1.Value) == false)
                     {
                         // These are shared by both table loops below, and each iteration assigns
@@ -295,14 +297,10 @@
 
                                 if (!isValidateRow)
                                 {
-                                    HTKKFile.RemoveValidate(sh, startRowDataLocation, HTKKFile.ColumnLettersToIndex("M") - 1, false);
-                                    HTKKFile.RemoveValidate(sh, startRowDataLocation, HTKKFile.ColumnLettersToIndex("Y") - 1, false);
-                                    HTKKFile.RemoveValidate(sh, startRowDataLocation, HTKKFile.ColumnLettersToIndex("N") - 1, false);
-                                    HTKKFile.RemoveValidate(sh, startRowDataLocation, HTKKFile.ColumnLettersToIndex("AB") - 1, false);
-                                    HTKKFile.RemoveValidate(sh, startRowDataLocation, HTKKFile.ColumnLettersToIndex("AG") - 1, false);
-                                    HTKKFile.RemoveValidate(sh, startRowDataLocation, HTKKFile.ColumnLettersToIndex("AH") - 1, false);
-                                    HTKKFile.RemoveValidate(sh, startRowDataLocation, HTKKFile.ColumnLettersToIndex("AI") - 1, false);
-                                    HTKKFile.RemoveValidate(sh, startRowDataLocation, HTKKFile.ColumnLettersToIndex("AJ") - 1, false);
+                                    foreach (string column in PL3_1_ND132_Table1To8Columns)
+                                    {
+                                        HTKKFile.RemoveValidate(sh, startRowDataLocation, HTKKFile.ColumnLettersToIndex(column) - 1, false);
+                                    }
                                 }
                                 else
                                 {
@@ -524,6 +522,12 @@
 
                             }
                         }
+                        else
+                        {
+                            // With the second flag unset no answer is required, so any E_88
+                            // marks left on the six co/khong boxes are removed.
+                            RemoveValidateStaticCellsPL3_1_ND132(sh, awspl05_1, PL3_1_ND132_CoKhongPaths);
+                        }
                         //CHECK 9,10,11  ps31 ct3
                         for (int iIndex = 9; iIndex < 12; iIndex++)
                         {
@@ -546,8 +550,10 @@
                                     }
                                     else
                                     {
-                                        HTKKFile.RemoveValidate(sh, startRowDataLocation, HTKKFile.ColumnLettersToIndex("D") - 1, false);
-                                        HTKKFile.RemoveValidate(sh, startRowDataLocation, HTKKFile.ColumnLettersToIndex("V") - 1, false);
+                                        foreach (string column in PL3_1_ND132_Table9To11Columns)
+                                        {
+                                            HTKKFile.RemoveValidate(sh, startRowDataLocation, HTKKFile.ColumnLettersToIndex(column) - 1, false);
+                                        }
                                         // The counter must advance before continue, or the while
                                         // loop would test the same row forever.
                                         startRowDataLocation++;
@@ -580,6 +586,22 @@
                         }
                                   
                     }
+                    else
+                    {
+                        // ct1 switches the checks above off, so nothing they own may stay
+                        // marked: the row columns of tables 1 to 11 and the Muc IV ct06 and
+                        // co/khong cells are cleared. level is left as it is, as no cell is marked.
+                        for (int iIndex = 1; iIndex < 9; iIndex++)
+                        {
+                            RemoveValidateRowsPL3_1_ND132(sh, awspl05_1.Tables[iIndex], PL3_1_ND132_Table1To8Columns);
+                        }
+                        for (int iIndex = 9; iIndex < 12; iIndex++)
+                        {
+                            RemoveValidateRowsPL3_1_ND132(sh, awspl05_1.Tables[iIndex], PL3_1_ND132_Table9To11Columns);
+                        }
+                        RemoveValidateStaticCellsPL3_1_ND132(sh, awspl05_1, PL3_1_ND132_Cot6Paths);
+                        RemoveValidateStaticCellsPL3_1_ND132(sh, awspl05_1, PL3_1_ND132_CoKhongPaths);
+                    }
                     #endregion Check cot 6
 
                 }
@@ -608,6 +630,71 @@
 
         }
 
+        // Columns cleared on the rows of tables 1 to 8 that are not checked, in the order the
+        // marks are removed.
+        private static readonly string[] PL3_1_ND132_Table1To8Columns = { "M", "Y", "N", "AB", "AG", "AH", "AI", "AJ" };
+
+        // Columns cleared on the rows of tables 9 to 11 that are not checked.
+        private static readonly string[] PL3_1_ND132_Table9To11Columns = { "D", "V" };
+
+        // Muc IV ct06 cells cleared when their totals are not checked.
+        private static readonly string[] PL3_1_ND132_Cot6Paths =
+        {
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_2/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_4/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_6/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_7/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_9/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"
+        };
+
+        // The co/khong boxes of IV_1, IV_2 and IV_3.
+        private static readonly string[] PL3_1_ND132_CoKhongPaths =
+        {
+            "PL_GDLK2-01/Muc_IV/IV_1/co",
+            "PL_GDLK2-01/Muc_IV/IV_1/khong",
+            "PL_GDLK2-01/Muc_IV/IV_2/co",
+            "PL_GDLK2-01/Muc_IV/IV_2/khong",
+            "PL_GDLK2-01/Muc_IV/IV_3/co",
+            "PL_GDLK2-01/Muc_IV/IV_3/khong"
+        };
+
+        /// <summary>
+        /// Clears the marks on the given columns for every data row of one table, walking the
+        /// same sheet rows as the checks: from the template start minus one, RowsValues.Count rows.
+        /// </summary>
+        private static void RemoveValidateRowsPL3_1_ND132(SheetView sh, HTKKCMCTableInfo table, string[] columns)
+        {
+            int startRow = table.Location.DataLocationTemplateRowStart - 1;
+            for (int iRow = startRow; iRow < startRow + table.RowsValues.Count; iRow++)
+            {
+                foreach (string column in columns)
+                {
+                    HTKKFile.RemoveValidate(sh, iRow, HTKKFile.ColumnLettersToIndex(column) - 1, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks on the static cells found by Path, using their CellTemplate row and
+        /// column reduced by one. A path with no static cell is skipped.
+        /// </summary>
+        private static void RemoveValidateStaticCellsPL3_1_ND132(SheetView sh, HTKKCMCSheetInfo sheetInfo, string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                HTKKCMCCellInfo staticCell = sheetInfo.StaticCells.Find(cell =>
+                {
+                    return cell.Path.Equals(path);
+                });
+                if (staticCell == null)
+                    continue;
+                HTKKFile.RemoveValidate(sh, staticCell.CellTemplate.RowIndex - 1, staticCell.CellTemplate.ColIndex - 1, true);
+            }
+        }
+
         #endregion
     }
 }
